When a model document's branch in the project tree is collapsed and expanded again, everything opened beneath it closes. An opened entity or relationship is replaced by a fresh closed node, so someone comparing several entities must find and open them again each time.

Branches that were open should stay open after re-expansion, as long as their entity or relationship is still in the model. They must show the model as it is on disk now, and anything removed must disappear. If an open branch cannot be reloaded when its file is re-expanded, the tree should stay as it was. Flow documents are out of scope.

The loss comes from how the data-model nodes fill. `Fill` on the entities node loads the model, clears `TreeItems` and adds a new `DataModelEntityNode` for every meta object. The relationships node does the same with its own type. Since the comment on the entities node says this happens on every expansion, collapsing and expanding is enough to throw away every child, along with whatever the user had opened in it.

The same thing happens one level up. `FillDataModel` clears the file node, tries an actions node, clears again, and then adds a new `DataModelEntitiesNode` and a new `DataModelRelationshipsNode`. So even if the entities node looked after its own children, re-expanding the file would still discard it. Both levels have to change, or the feature works only for one of the two gestures.

A concrete case: the model holds Customer and Order, and the user has opened Order. They collapse Entities and expand it. At present the two nodes are replaced by two new ones, both closed, each with a dummy child. With the new lines, the existing Order node is found by its `Text`, its attributes are renewed from the model just loaded, and it goes back in still open. Customer also keeps its node, which still holds its dummy and is filled when first opened.

I considered remembering the names of open children and setting them open again after the rebuild. That would raise the expansion handling for each one and so reload the model from disk once per open entity, and it would need a path-like memory for deeper levels. Keeping the node objects is simpler, because the open state and the children travel with the node. It rests on a node keeping its `IsExpanded` value while it is out of `TreeItems`, which is probably true but should be confirmed in the running tree.

Keeping nodes brings the opposite risk, which is stale content. Today a rebuild guarantees that an entity is read again before its attributes appear. A kept open entity gets no expansion of its own, so nothing would refresh it. I therefore split the tree work of each `Fill` into a `FillFrom` that takes a loaded model. The entities node calls it on every kept entity that is open, with the same model it is using itself, so the file is read once for the whole branch.

A kept entity that is closed needs no refresh at that moment, because its own `Fill` loads the model when it is next expanded. Relationship nodes are different. They build their key nodes in the constructor, and that class has no lazy fill, so a closed one would never catch up. For them the renewal is unconditional: every kept relationship node rebuilds its key nodes from the relationship it now stands for.

There is one trap in keeping closed nodes. An entity that came out empty has no children left, not even the dummy, so if it were kept closed there might be no way to expand it after attributes are added to the model. `GetReusableChildren` therefore returns only children that have something in `TreeItems`. An empty one is replaced by a new node with a dummy, which is what happens to every node today.

Matching entities is straightforward, since the node's `Text` is the meta object's name and the existing fill already looks the entity up by that text. A renamed entity does not match and appears as a new closed node, while the old node is simply not added back. I think that is right, because the tree has no reliable way to tell a rename from a removal plus an addition.

Relationships need more care, because the node text is only the parent alias and several relationships can share it. I compare the alias and also the parent and child object names that make up the header. For example, two relationships with alias Order, one going to Customer and one to Product, give "Order->Customer" and "Order->Product" and stay distinct. I keep the joined names in a field on the node so the comparison does not depend on reading display text back.

Two relationships can still agree on alias and both object names, differing only in key fields. Each match is taken out of the list of previous nodes, so the same node is never added twice, and such twins are paired in model order. If their order changes on disk, the open state may move from one to the other, but the key nodes are always correct because they are rebuilt. I accept that.

On the file node, the two model branches are reused when they exist. If either is open, the model is loaded once and the open ones are renewed before the first `Clear`. This adds a load that re-expanding the file does not perform today, but only when an open branch needs it; with both closed, or on the first expansion, nothing is read. If that load throws, the tree has not been touched yet, so it stays as it was. `FillDataModel` has no catch of its own, so its caller probably shows the error, and that should be checked.

The actions-node check in `FillDataModel` stays where it is. If the actions node does hold children, the method still returns before the model branches are added, kept or not. The order of the two branches is also unchanged: entities first, then relationships.

The cost of matching is modest. `Find` scans the previous nodes for each item, which looks quadratic, but because matches are removed and the model usually keeps its order, the hit is normally at the front of the list. A dictionary by name would not handle equal relationships and would gain little here. The class names, constructors, `FilePath` and `Fill` all keep their signatures, so `ProjectMenuBuilder` and other code that works with these node types should be unaffected.

A test should pin down the cases that pull against each other. Open Order, collapse and expand Entities, and check that it is the same node, still open. Then change the model on disk between the two steps: an attribute added to Order must show, a deleted entity must vanish, and a new entity must appear closed in model order. The same should hold when the file node is re-expanded. Two relationships with the same alias but different child objects should keep their own state, and an unreadable model with an open branch should leave the children untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF project tree whose nodes are filled lazily. Folder nodes create their child folder
  * and file nodes at construction. File, entity and relationships nodes start with a dummy child,
- * and their Fill clears it and adds the real children. ProjectBaseNodeWPF hooks Expanded on every
+ * and their Fill clears it and adds the real children. When a model document's nodes are filled
+ * again, children that are still in the model are reused, so branches the user had opened stay
+ * open. ProjectBaseNodeWPF hooks Expanded on every
  * node and routes the event by the sender's type to Fill or FillNode. Data-model nodes get their
  * FilePath by casting their parent and asking it, up to a FileNodeWPF, which asks the
  * ProjectTreeWPF's project for the item's path. The Fill methods load data and then change
@@ -9,6 +11,7 @@
  * instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -67,8 +70,36 @@
                return string.Empty;
             }
         }
+        /// <summary>
+        /// Shows one entity node per meta object, in model order. An entity that already has a node
+        /// keeps it, so an open entity stays open.
+        /// </summary>
+        internal void FillFrom(DbDataModel model)
+        {
+            var previous = GetReusableChildren<DataModelEntityNode>();
+            TreeItems.Clear();
+            foreach (DbMetaObject meta in model.MetaObjects)
+            {
+                var node = previous.Find(entity => entity.Text == meta.Name);
+                if (node == null)
+                {
+                    node = new DataModelEntityNode(meta, TreeView);
+                }
+                else
+                {
+                    previous.Remove(node);
+                    // A closed entity reloads itself on its next expansion; an open one does not.
+                    if (node.IsExpanded)
+                    {
+                        node.FillFrom(model);
+                    }
+                }
+                Add(node);
+            }
+        }
+
        /// <summary>
-       /// Reloads the model from disk on every expansion and rebuilds one entity node per meta
+       /// Reloads the model from disk on every expansion and shows one entity node per meta
        /// object. If Load or the cast in FilePath throws, the error is shown and the children,
        /// including the dummy, stay as they were.
        /// </summary>
@@ -78,14 +109,7 @@
             try
             {
                 model = DbDataModel.Load(FilePath);
-                TreeView?.Dispatcher?.Invoke(() =>
-                {
-                    TreeItems.Clear();
-                    foreach (DbMetaObject meta in model.MetaObjects)
-                    {
-                        Add(new DataModelEntityNode(meta, TreeView));
-                    }
-                });
+                TreeView?.Dispatcher?.Invoke(() => FillFrom(model));
             }
             catch (Exception ex)
             {
@@ -117,24 +141,26 @@
         /// Finds this entity in the reloaded model by its own Text. If the model no longer has it,
         /// the node is left with no children at all, because the dummy was already cleared.
         /// </summary>
+        internal void FillFrom(DbDataModel model)
+        {
+            TreeItems.Clear();
+            if (!model.MetaObjects.Contains(Text))
+            {
+                return;
+            }
+            foreach (DbMetaElement element in model.MetaObjects[Text].Elements)
+            {
+                Add(new DataModelAttributeNode(element, TreeView));
+            }
+        }
+
         public void Fill()
         {
             DbDataModel model;
             try
             {
                 model = DbDataModel.Load(FilePath);
-                TreeView?.Dispatcher?.Invoke(() =>
-                {
-                    TreeItems.Clear();
-                    if (!model.MetaObjects.Contains(Text))
-                    {
-                        return;
-                    }
-                    foreach (DbMetaElement element in model.MetaObjects[Text].Elements)
-                    {
-                        Add(new DataModelAttributeNode(element, TreeView));
-                    }
-                });
+                TreeView?.Dispatcher?.Invoke(() => FillFrom(model));
             }
             catch (Exception ex)
             {
@@ -178,10 +204,32 @@
         public DataModelRelationshipNode(DbRelationship relationship, TreeViewBaseWPF treeView)
             : base(relationship.ParentAlias, treeView)
         {
-            HeaderText = relationship.ParentObjectName + "->" + relationship.ChildObjectName;
+            _ObjectNames = GetObjectNames(relationship);
+            HeaderText = _ObjectNames;
+            FillFrom(relationship);
+        }
+
+        private readonly string _ObjectNames;
+
+        private static string GetObjectNames(DbRelationship relationship)
+        {
+            return relationship.ParentObjectName + "->" + relationship.ChildObjectName;
+        }
+
+        /// <summary>
+        /// The alias alone is not enough, because several relationships can share a parent alias.
+        /// </summary>
+        internal bool Shows(DbRelationship relationship)
+        {
+            return Text == relationship.ParentAlias && _ObjectNames == GetObjectNames(relationship);
+        }
+
+        internal void FillFrom(DbRelationship relationship)
+        {
+            TreeItems.Clear();
             foreach (DbRelationshipField field in relationship.Fields)
             {
-                Add(new DataModelRelationshipKeyNode(field, treeView));
+                Add(new DataModelRelationshipKeyNode(field, TreeView));
             }
         }
         public string FilePath
@@ -218,8 +266,32 @@
             }
         }
         /// <summary>
-        /// Same pattern as the entities node: reload the model, clear the dummy, then add one node
-        /// per relationship.
+        /// Shows one node per relationship, in model order. A kept node always gets new key nodes,
+        /// because relationship nodes do not fill themselves on expansion.
+        /// </summary>
+        internal void FillFrom(DbDataModel model)
+        {
+            var previous = GetReusableChildren<DataModelRelationshipNode>();
+            TreeItems.Clear();
+            foreach (DbRelationship relation in model.Relationships)
+            {
+                var node = previous.Find(child => child.Shows(relation));
+                if (node == null)
+                {
+                    node = new DataModelRelationshipNode(relation, TreeView);
+                }
+                else
+                {
+                    previous.Remove(node);
+                    node.FillFrom(relation);
+                }
+                Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the entities node: reload the model, then show one node per
+        /// relationship.
         /// </summary>
         public void Fill()
         {
@@ -227,14 +299,7 @@
             try
             {
                 model = DbDataModel.Load(FilePath);
-                TreeView?.Dispatcher?.Invoke(() =>
-                {
-                    TreeItems.Clear();
-                    foreach (DbRelationship relation in model.Relationships)
-                    {
-                        Add(new DataModelRelationshipNode(relation, TreeView));
-                    }
-                });
+                TreeView?.Dispatcher?.Invoke(() => FillFrom(model));
             }
             catch (Exception ex)
             {
@@ -316,12 +381,26 @@
 
         /// <summary>
         /// A model document first gets an actions node. When that node holds no actions it is
-        /// removed again and the entities and relationships nodes are added instead.
+        /// removed again and the entities and relationships nodes are added instead. Model nodes
+        /// from an earlier fill are used again, so what was open below them stays open.
         /// </summary>
         private void FillDataModel()
         {
             TreeView?.Dispatcher?.Invoke(() =>
             {
+                var entities = GetReusableChildren<DataModelEntitiesNode>().FirstOrDefault();
+                var relationships = GetReusableChildren<DataModelRelationshipsNode>().FirstOrDefault();
+                // An open branch is not expanded again, so it is renewed here. The model is loaded
+                // before any tree change, so a failed load leaves the tree as it was.
+                if (entities?.IsExpanded == true || relationships?.IsExpanded == true)
+                {
+                    var model = DbDataModel.Load(FilePath);
+                    if (entities?.IsExpanded == true)
+                        entities.FillFrom(model);
+                    if (relationships?.IsExpanded == true)
+                        relationships.FillFrom(model);
+                }
+
                 TreeItems.Clear();
                 InsertActionsNode();
                 // The actions node is kept only if its own Fill produced child nodes. Otherwise
@@ -332,8 +411,8 @@
                 }
 
                 TreeItems.Clear();
-                Add(new DataModelEntitiesNode(TreeView));
-                Add(new DataModelRelationshipsNode(TreeView));
+                Add(entities ?? new DataModelEntitiesNode(TreeView));
+                Add(relationships ?? new DataModelRelationshipsNode(TreeView));
             });
         }
 
@@ -804,6 +883,16 @@
 
         public bool IsChildMatched { get; set; }
 
+        /// <summary>
+        /// Lists the children of one type that a refill may add again. A child without children of
+        /// its own is left out, because only a new node brings back the dummy that makes it
+        /// expandable.
+        /// </summary>
+        protected List<TNode> GetReusableChildren<TNode>() where TNode : ProjectBaseNodeWPF
+        {
+            return TreeItems.OfType<TNode>().Where(node => node.TreeItems.Count != 0).ToList();
+        }
+
         protected virtual string ImageKeyName
         {
             get
